An OZZ entry carries six byte blocks, and each one is kept as an array in one field and its count in a separate field. Nothing in the class ties the two together: the pairing rests on matching names and on every Add method remembering to set both. Please make each block and its count a single unit, so that one can never be replaced without the other and the pairing is written down once. Nothing should change for callers: the same methods, the same arrays and counts returned, and still null and 0 for a block that was never added.

The entry holds six blocks: form, data, param, ODI param, conf and user-defined param. Today each is spread over two private fields, for instance `form` and `formCount`, which gives twelve declarations for six things. The arrays are declared in one run and the counts in another, so a reader has to match them up by name.

Each Add method then does the same two steps: it assigns the result of `zyuZ.Clone(pByte, nCount)` to the array field and assigns `nCount` to the count field. The rule that these belong together is therefore written six times and stated nowhere in code. A slip such as `AddConf` setting `paramCount` would compile without complaint, because every count is a plain `int` sitting next to five others of the same type.

That matters because the count is not decoration. `COZZManager` passes `GetForm()` together with `GetFormCount()` to a save call, and does the same for the data and param blocks. If an array and a count ever came from different Add calls, the likely result is a truncated or overlong file rather than an error pointing at this class. The present methods do keep the pairs right, so this is a weakness in the structure and not a wrong result I am correcting.

The cure I want is a small type that owns an array and its count together. I make it a private nested class, `ByteBlock`, since nothing outside the entry needs to know about it. Its two fields are `readonly` and are set in a private constructor, so a block cannot be half changed after it exists. Replacing a block becomes a single reference assignment in the entry.

One alternative is to drop the counts and return the array length instead. It would be shorter, but it assumes that the array from `zyuZ.Clone` always has exactly `nCount` elements. That is probably so, but the entry does not check it, and today the count getters report the number the caller passed. I keep recording `nCount` as given, and say so in the comment on the factory method.

Another alternative is an array of blocks indexed by an enum of kinds. That would shrink the field list further, but it would swap six named fields for index arithmetic, and the public methods are named per kind anyway. Named fields of one block type read better here and leave the compiler checking each name. Making `ByteBlock` a struct would also work, but a class with a shared empty instance makes the starting state explicit.

The starting state needs care. At present the array fields are never assigned in the constructor, so they are null, while the counts are set to 0. `COZZManager` compares `GetUserDefineParam()` with null, so handing back an empty array for a block that was never added would change what that check sees. `ByteBlock.Empty` therefore wraps null and 0, and the constructor assigns it to all six fields. Sharing one instance is safe because it cannot be modified.

Using `Empty` instead of leaving the block fields null also keeps the getters plain. `GetForm()` becomes `form.GetBytes()` and `GetFormCount()` becomes `form.GetCount()`, with no conditional in any of the twelve accessors. Were the fields left null, every accessor would need its own test, and the repetition I am trying to get rid of would come back in another shape.

Take one example. A caller runs `AddForm(buffer, 120)` on a fresh entry. Under the present lines `form` holds the result of `zyuZ.Clone(buffer, 120)` and `formCount` is 120. Under the new lines `form` refers to a block holding that same result and the count 120, so `GetForm()` and `GetFormCount()` answer as before. If the caller then runs `AddForm(other, 40)`, the present code overwrites the two fields one after the other, while the new code swaps in one block carrying the new array and 40. The final answers are equal, and there is no longer a moment between two statements when the new array sits beside the old 120.

For a second example, take an entry where only the form was added. `GetUserDefineParam()` returns null and `GetUserDefineParamCount()` returns 0 under the present lines. Under the new ones both answers come from `ByteBlock.Empty` and are again null and 0.

Failure inside the clone call deserves a look too. If `zyuZ.Clone` throws today, neither assignment in the Add method happens, so the earlier array and count survive. In the new form the exception leaves `CopyOf` before any block is constructed, so the field keeps its earlier block. The exception itself travels to the caller unwrapped, and the arguments reach the clone call in the same order.

Reference sharing has to stay as it is. The getters hand out the stored array itself, and `GetBytes()` does the same, so two calls to `GetConf()` with no Add in between yield the same object. The `readonly` on the field protects the reference and not the bytes inside, and I do not want to suggest otherwise. Copying on the way out would be a different decision with a cost for large blocks, so I leave it alone.

Some comments have to follow the code. The header says that each block is paired with a count and that the Add methods record `nCount`; it should now say where the pair lives. The constructor comment speaks of arrays starting as null and counts at 0, which should become a statement about the empty block, while keeping the useful warning that a Get before the matching Add returns null. The comment on `AddForm` about replacing and not appending, and the one on `GetFormCount()`, remain true as written.

A test should pin down what callers can observe. For each of the six kinds it should check null and 0 on a fresh entry, then add a block with a distinct count per kind and check that every getter reports its own array and count and not a neighbour's. Distinct counts matter, since equal ones would hide a crossed pair. A second Add on one kind should replace both values there and leave the other five alone, and two successive Gets should return the same reference.

@@ -1,25 +1,20 @@
 /*
  * Stores one entry's six byte blocks (form, data, param, ODI param, conf and user-defined param),
- * each paired with a count. It also holds a form URL, a base category and three independent
- * Unicode flags. Each Add method stores the result of zyuZ.Clone(pByte, nCount) and records
- * nCount. The getters return the stored arrays by reference, so callers share them.
+ * each kept with its count in one ByteBlock. It also holds a form URL, a base category and three
+ * independent Unicode flags. Each Add method swaps in a new ByteBlock built from
+ * zyuZ.Clone(pByte, nCount) and nCount. The getters return the stored arrays by reference, so
+ * callers share them.
  */
 using System;
 
 class OZZEntry
 {
-    private byte[] form;
-    private byte[] data;
-    private byte[] param;
-    private byte[] odiParam;
-    private byte[] conf;
-    private byte[] userDefineParam;
-    private int formCount;
-    private int dataCount;
-    private int paramCount;
-    private int odiParamCount;
-    private int confCount;
-    private int userDefineParamCount;
+    private ByteBlock form;
+    private ByteBlock data;
+    private ByteBlock param;
+    private ByteBlock odiParam;
+    private ByteBlock conf;
+    private ByteBlock userDefineParam;
     private String formURL;
     private String baseCategory;
     private bool uniCodeFormparam;
@@ -31,17 +26,17 @@
     /// </summary>
     public COZModiManager m_inputs = new COZModiManager();
     /// <summary>
-    /// Arrays start as null, counts at 0, strings as "" and flags as false, so a Get before the
-    /// matching Add returns null.
+    /// Blocks start as ByteBlock.Empty, strings as "" and flags as false, so a Get before the
+    /// matching Add returns null and its count is 0.
     /// </summary>
     public OZZEntry()
     {
-        formCount = 0;
-        dataCount = 0;
-        paramCount = 0;
-        odiParamCount = 0;
-        confCount = 0;
-        userDefineParamCount = 0;
+        form = ByteBlock.Empty;
+        data = ByteBlock.Empty;
+        param = ByteBlock.Empty;
+        odiParam = ByteBlock.Empty;
+        conf = ByteBlock.Empty;
+        userDefineParam = ByteBlock.Empty;
         formURL = "";
         baseCategory = "";
         uniCodeODIparam = false;
@@ -53,84 +48,78 @@
     /// </summary>
     public void AddForm(byte[] pByte, int nCount)
     {
-        form = zyuZ.Clone(pByte, nCount);
-        formCount = nCount;
+        form = ByteBlock.CopyOf(pByte, nCount);
     }
     public void AddData(byte[] pByte, int nCount)
     {
-        data = zyuZ.Clone(pByte, nCount);
-        dataCount = nCount;
+        data = ByteBlock.CopyOf(pByte, nCount);
     }
     public void AddParam(byte[] pByte, int nCount)
     {
-        param = zyuZ.Clone(pByte, nCount);
-        paramCount = nCount;
+        param = ByteBlock.CopyOf(pByte, nCount);
     }
     public void AddODIParam(byte[] pByte, int nCount)
     {
-        odiParam = zyuZ.Clone(pByte, nCount);
-        odiParamCount = nCount;
+        odiParam = ByteBlock.CopyOf(pByte, nCount);
     }
     public void AddConf(byte[] pByte, int nCount)
     {
-        conf = zyuZ.Clone(pByte, nCount);
-        confCount = nCount;
+        conf = ByteBlock.CopyOf(pByte, nCount);
     }
     public void AddUserDefineParam(byte[] pByte, int nCount)
     {
-        userDefineParam = zyuZ.Clone(pByte, nCount);
-        userDefineParamCount = nCount;
+        userDefineParam = ByteBlock.CopyOf(pByte, nCount);
     }
     public byte[] GetForm()
     {
-        return form;
+        return form.GetBytes();
     }
     public byte[] GetData()
     {
-        return data;
+        return data.GetBytes();
     }
     public byte[] GetParam()
     {
-        return param;
+        return param.GetBytes();
     }
     public byte[] GetODIParam()
     {
-        return odiParam;
+        return odiParam.GetBytes();
     }
     public byte[] GetConf()
     {
-        return conf;
+        return conf.GetBytes();
     }
     public byte[] GetUserDefineParam()
     {
-        return userDefineParam;
+        return userDefineParam.GetBytes();
     }
     /// <summary>
     /// Reports the nCount last passed to AddForm, or 0 if AddForm has not been called.
     /// </summary>
     public int GetFormCount()
     {
-        return formCount;
+        return form.GetCount();
     }
     public int GetDataCount()
     {
-        return dataCount;
+        return data.GetCount();
     }
     public int GetParamCount()
     {
-        return paramCount;
+        return param.GetCount();
     }
     public int GetODIParamCount()
     {
-        return odiParamCount;
+        return odiParam.GetCount();
     }
     public int GetConfCount()
     {
-        return confCount;
+        return conf.GetCount();
     }
     public int GetUserDefineParamCount()
     {
-        return userDefineParamCount;
+        return userDefineParam.GetCount();
     }
     /// <summary>
     /// A null argument is stored as given and replaces the initial "".
@@ -178,4 +167,37 @@
     {
         return uniCodeConf;
     }
+    /// <summary>
+    /// One byte array together with the count it was added with. Both are set once, so an Add
+    /// replaces the whole block and never only half of it.
+    /// </summary>
+    private sealed class ByteBlock
+    {
+        /// <summary>
+        /// Stands for a block that has not been added yet: a null array and a count of 0.
+        /// </summary>
+        public static readonly ByteBlock Empty = new ByteBlock(null, 0);
+        private readonly byte[] bytes;
+        private readonly int count;
+        private ByteBlock(byte[] pByte, int nCount)
+        {
+            bytes = pByte;
+            count = nCount;
+        }
+        /// <summary>
+        /// Keeps the result of zyuZ.Clone and records nCount as given, without comparing the two.
+        /// </summary>
+        public static ByteBlock CopyOf(byte[] pByte, int nCount)
+        {
+            return new ByteBlock(zyuZ.Clone(pByte, nCount), nCount);
+        }
+        public byte[] GetBytes()
+        {
+            return bytes;
+        }
+        public int GetCount()
+        {
+            return count;
+        }
+    }
 }
